When a manager opens the 添加批语 dialog for a customer, nothing shows whether that customer already has manager remarks that are still open. That makes it easy to add a second remark on the same point while the first is still waiting to be closed. The dialog should show, under the text box, how many open remarks the customer already has and the text of the newest one, or say plainly that there are none. This is information only. Saving must work exactly as it does today.

Today the load handler runs one query against as_member, filtered on ibranch and id. If that finds a row, it writes the baby name and phone into lbl_babyname. If it finds none, it sets x_mid to 0 so that btn_save_Click refuses to save. The save path inserts a row into as_topic_comment with iend 0, and the type comment says such a row stays open until another form closes it. So open remarks build up per customer, and the dialog that creates them never looks at them. The manager is writing blind.

The natural source for the new information is the same table the dialog writes to. The query selects title from as_topic_comment where mid is x_mid and iend is 0, ordered by addtime descending. Row 0 is then the newest open remark, and the row count is the number of open remarks. This follows the insert in btn_save_Click exactly: mid is x_mid and open means iend 0, so what I show matches what this dialog itself creates. I use mc.get_DateTable, as the load handler already does, passing a single @p0 parameter. The insert already binds @p0 to x_mid.

I run this second query only inside the branch where the member row was found. When the lookup fails, x_mid has just been set to 0, and showing the open remarks of a nonexistent member 0 would be misleading. The new label then stays empty, just as lbl_babyname does. This also keeps the branch filter meaningful. A customer from another branch gets no name and no remark summary, and the save is still blocked.

I could have counted with a select count(*) and fetched the newest remark in a second query. One select of titles gives both the count and the newest text in a single round trip. The number of open remarks per customer should be small, so returning all their titles costs little. I put the lookup in its own private method next to the load handler, so that the load handler stays a short resolve-and-display routine.

For display I add a plain Label, like lbl_babyname, at the bottom left beside the save button. The save button sits at x 316 and y 200. A label at (20, 200) that is 290 wide ends at 310, so nothing overlaps and the form size does not change. The label's text is gray so it reads as secondary to the name line. Remarks come from a multiline text box and can contain line breaks, so I replace \r\n and \n with spaces before showing the text. I set AutoEllipsis so that a long remark is cut with an ellipsis instead of spilling out of the label. The count appears first in the text, so it survives the truncation.

Some examples. Say a customer in the current branch has two open remarks, "下周回访" added yesterday and "补交学费" added today. The label then reads "未结批语 2 条，最近：补交学费". For a customer with no open rows it reads "暂无未结批语". For an id that does not resolve in this branch, lbl_babyname and the new label both stay blank and x_mid becomes 0, as before. In every case btn_save_Click is unchanged. It checks x_mid, checks the title length, inserts, shows "操作完毕！" and closes with OK.

Callers construct the form with an int id and show it, and the tests wrap it in Shown(new Frm_topic_comment(mid)). The constructor signature and the save flow stay as they are, so none of these need to change. I deliberately do not add a confirmation prompt when open remarks exist. That would put a modal dialog into the save path and change what every caller and test goes through. Only the header comment needs updating, so it mentions that Load also shows the open remarks.

A test should seed two as_topic_comment rows with iend 0 and one with iend 1 for a member. It should then check that the label reports 2 and names the newer of the open titles. It should also check that a member with no open rows gets "暂无未结批语", and that an unknown id leaves the label empty while save is still refused.

@@ -1,5 +1,6 @@
 /*
- * Looks up one customer of the current branch by the id passed in, shows their name and phone, and
+ * Looks up one customer of the current branch by the id passed in, shows their name and phone along
+ * with how many remarks are still open for them and the newest one's text, and
  * saves the typed remark as a new as_topic_comment row. Load resolves the id and sets x_mid to 0
  * when no row matches, which makes the save button refuse. A saved remark closes the dialog with
  * OK.
@@ -23,6 +24,7 @@
         private int x_mid;
         abc_class.myClass mc = new abc_class.myClass();
         private Label lbl_babyname;
+        private Label lbl_open;
         private KryptonLabel kryptonLabel1;
         private KryptonTextBox ui_title;
         private KryptonButton btn_save;
@@ -41,10 +43,27 @@
             if (dt.Rows.Count > 0)
             {
                 lbl_babyname.Text = dt.Rows[0]["babyname"].ToString() + "    TEL: " + dt.Rows[0]["tel"].ToString();
+                show_open_comments();
             }
             else
             {
                 x_mid = 0;
+            }
+        }
+
+        // Remarks still open (iend 0) on this customer, newest first, so the manager sees what is
+        // already pending before adding another one. Only called once the customer is resolved.
+        private void show_open_comments()
+        {
+            DataTable dt = mc.get_DateTable("select title from as_topic_comment where mid=@p0 and iend=0 order by addtime desc", x_mid);
+            if (dt.Rows.Count > 0)
+            {
+                string last = dt.Rows[0]["title"].ToString().Replace("\r\n", " ").Replace("\n", " ");
+                lbl_open.Text = "未结批语 " + dt.Rows.Count.ToString() + " 条，最近：" + last;
+            }
+            else
+            {
+                lbl_open.Text = "暂无未结批语";
             }
         }
 
@@ -83,6 +102,7 @@
             this.kryptonLabel1 = new KryptonLabel();
             this.ui_title = new KryptonTextBox();
             this.btn_save = new KryptonButton();
+            this.lbl_open = new Label();
             this.SuspendLayout();
             // 
             // lbl_babyname
@@ -120,6 +140,16 @@
             this.btn_save.Values.Text = "保 存";
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
             // 
+            // lbl_open
+            // 
+            this.lbl_open.AutoEllipsis = true;
+            this.lbl_open.ForeColor = Color.Gray;
+            this.lbl_open.Location = new Point(20, 200);
+            this.lbl_open.Name = "lbl_open";
+            this.lbl_open.Size = new Size(290, 28);
+            this.lbl_open.TabIndex = 4;
+            this.lbl_open.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Frm_topic_comment
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -130,6 +160,7 @@
             this.Controls.Add(this.kryptonLabel1);
             this.Controls.Add(this.ui_title);
             this.Controls.Add(this.btn_save);
+            this.Controls.Add(this.lbl_open);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Frm_topic_comment";
